When the window that hosts the automatic import page is closed and the settings cannot be applied, the user's entries are lost. A failed FTP login shows a message with only an Ok button, and a failed validation shows nothing, and the window closes either way. The user should be told in both cases that the settings have not been saved, and which folder needs attention. They should then choose between closing anyway and returning to the window to correct things. After a failed login the source label should also be red. Successful closes should behave as before.

The weakness sits in how the page reacts to its host window closing. The handler is subscribed with a lambda that receives CancelEventArgs and throws them away, and the comment there says outright that it never cancels the close. So whatever the handler discovers, the window goes away, and the only decision left to it is whether to call Apply.

There are two ways to end up without Apply. If the off period is not selected, the source is FTP and Login returns false, an InformationDialog says "Failed to login. Please check FTP credentials." and the method returns. If validation fails, the method simply returns. The second path is the worse one: Validate paints the offending label red, but the window is already on its way out, so nobody gets to act on the colour. From the user's side the close looks successful.

Take a user with a local source folder that validation rejects, so that the view model reports a set holding only Target.From. Under the present lines FromText turns red, Validate yields false, the method returns and the window disappears with no message at all. With the new lines the same set produces "Please check the source folder.", followed by the statement that the settings have not been saved and a question about closing. Answering No sets args.Cancel to true and the window stays, with the red label now of some use.

Now take an FTP source with a wrong password and the off period not selected. Today the user reads the login message, presses Ok and loses the entries. Afterwards the same login sentence appears under the same "FTP Login" caption, with the question beneath it. Yes closes the window with nothing applied, exactly as now. No keeps it open so that the credentials can be corrected and the close repeated. Login runs again on that second close, which is right, because the result has to reflect whatever the user has just changed.

I consider simply refusing to close while something is wrong, and reject it. An FTP server may be down for reasons the user cannot mend, and a person who opened the page out of curiosity should not be forced to complete it. The opposite, a plain notice on validation failure, would explain the loss without preventing it. A question covers both, and it keeps today's result reachable with one click.

For the question I use the platform's MessageBox with Yes and No, rather than stretching InformationDialog. That dialog is constructed here with "Ok" and null as its last two arguments; the null is probably the slot for a second button, but how its answer comes back is something I would have to check. MessageBox has a defined result, and lets me make No the default, so that a reflexive Enter keeps the entries rather than discarding them. It also means one prompt for a failed login, instead of a notice followed by a question.

The message needs to know which targets failed, while Validate only hands its caller a bool. I leave its signature alone, since the wizard probably calls it through an interface, and have it remember the set it has just received in a private field. Calling ViewModel.Validate a second time from the closing code would also give the set, but it repeats the check and could in principle disagree with the colours painted a moment earlier. The field starts as an empty set, so it is never null.

The wording is built from the two targets that have labels on this page, From and To. When both fail the sentence reads "Please check the source folder and the destination folder." The enumeration may contain other members, or gain some later, and a failure that matches neither must not produce a sentence with a hole in it. For that case the text falls back to "Please check the automatic import settings."

Cancellation deserves care because Closing is an ordinary event that other handlers may share. I only ever set args.Cancel to true, when the user answers No, and never assign the result of the question directly. A direct assignment would write false on Yes and could undo a cancellation made by a handler that ran earlier. On an application shutdown the platform may disregard the cancellation anyway; then the outcome is simply the present one, with nothing applied.

The import order window builds this page on first use and keeps the instance, so the handler is subscribed once per page but can also fire while another wizard step is probably showing. Red labels alone would then mean nothing to the user. That is why the question names the automatic import settings explicitly, and why I do not rely on the page being visible. I also mark FromText red after a failed login, since validation does not run on that path and the source is the value the login concerns. The next Validate sets both labels back to black before judging them, so the mark does not linger.

One consequence is intended but noticeable: a user who reaches this page, leaves invalid values in it and closes the window now gets a question where there used to be silence. When validation passes and any required login succeeds, no question appears and Apply runs as before. The header comment and the comment by the subscription both describe the old behaviour, so they have to change along with the code.

Tests should pin down the outcomes rather than the dialog itself. A failed login or a failed validation answered with No leaves Cancel true and Apply uncalled; answered with Yes, Cancel keeps whatever value it had and Apply is still uncalled. The wording is worth checking for From alone, To alone, both together, and a set with neither. MessageBox blocks an automated run, so the closing paths probably need a manual pass or a small seam around the question, which I would not introduce here.

@@ -5,7 +5,8 @@
  * its host window's Closing event. On close, it loads a fresh FTP login view model from saved
  * settings and points it at the current source. If that source is FTP and the off period is not
  * selected, login must succeed before settings are validated and applied. A failed login or failed
- * validation leaves settings unapplied.
+ * validation leaves settings unapplied, and the user is asked whether to close anyway. Declining
+ * cancels the close, so the entries stay on screen and can be corrected.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using ReadyShipper.Enumerators;
@@ -30,15 +31,18 @@
     {
         public AutoImportViewModel ViewModel { get; private set; }
 
+        // Result of the latest validation, kept so the closing question can name what is wrong.
+        private HashSet<AutoImportViewModel.Target> _failedTargets = new HashSet<AutoImportViewModel.Target>();
+
         public AutoImportPage(BaseWindow window)
         {
             InitializeComponent();
             // The same view model instance is both the binding context and the object the
             // code-behind reads, so both always see the same folder values.
             DataContext = ViewModel = new AutoImportViewModel(MainWindow.Instance.ViewModel) { };
-            // The lambda drops the event arguments, so this handler never cancels the window
-            // closing.
-            window.Closing += (object sender, CancelEventArgs args) => Closing();
+            // The event arguments are passed on so the handler can keep the window open when the
+            // settings cannot be applied and the user wants to correct them.
+            window.Closing += (object sender, CancelEventArgs args) => Closing(args);
         }
 
         public virtual bool Navigating(Model.MapWizard.IMap map, byte page)
@@ -74,6 +78,7 @@
             FromText.Foreground = Brushes.Black;
             ToText.Foreground = Brushes.Black;
             HashSet<AutoImportViewModel.Target> targets = ViewModel.Validate();
+            _failedTargets = targets;
             if (targets.Contains(AutoImportViewModel.Target.From)) FromText.Foreground = Brushes.Red;
             if (targets.Contains(AutoImportViewModel.Target.To)) ToText.Foreground = Brushes.Red;
             // The page is valid only when the view model reports no failing targets.
@@ -101,7 +106,10 @@
             Validate();
         }
 
-        private void Closing()
+        /// <summary>
+        /// Applies the settings when the host window closes, or lets the user stay if that fails.
+        /// </summary>
+        private void Closing(CancelEventArgs args)
         {
             // Stored credentials come from settings, but the URL is overridden with the folder
             // entered now, so login tests the current path.
@@ -112,13 +120,53 @@
             // selected and the URL is FTP.
             if (!ViewModel.IsOffPeriodSelected && viewModel.IsFtp && !viewModel.Login())
             {
-                var dialog = new InformationDialog("Failed to login. Please check FTP credentials.", "FTP Login", "Ok", null);
-                dialog.ShowDialog();
-                // Returning here skips Apply, so nothing is saved, yet the window still closes.
+                // Validation does not run on this path, so the source label is marked here.
+                FromText.Foreground = Brushes.Red;
+                // Cancel is only ever set to true, so a cancellation made by another handler of
+                // the same event is never undone.
+                if (!ConfirmClose("Failed to login. Please check FTP credentials.", "FTP Login"))
+                {
+                    args.Cancel = true;
+                }
+                // Returning here skips Apply, so nothing is saved whichever answer was given.
                 return;
             }
-            if (!Validate()) return;
+            if (!Validate())
+            {
+                if (!ConfirmClose(DescribeFailedTargets(), "Automatic Import"))
+                {
+                    args.Cancel = true;
+                }
+                return;
+            }
             ViewModel.Apply();
+        }
+
+        private string DescribeFailedTargets()
+        {
+            var folders = new List<string>();
+            if (_failedTargets.Contains(AutoImportViewModel.Target.From)) folders.Add("source folder");
+            if (_failedTargets.Contains(AutoImportViewModel.Target.To)) folders.Add("destination folder");
+            // A failing target without a label on this page still needs a readable message.
+            if (!folders.Any()) return "Please check the automatic import settings.";
+            return "Please check the " + string.Join(" and the ", folders) + ".";
+        }
+
+        /// <summary>
+        /// Explains why the settings were not saved and asks whether to close regardless.
+        /// </summary>
+        private static bool ConfirmClose(string problem, string title)
+        {
+            // The question names the settings because another wizard page may be showing.
+            string question = problem + "\n\n"
+                + "The automatic import settings have not been saved. Close anyway and lose the changes?";
+            // No is the default button, so pressing Enter by habit keeps the entries.
+            return System.Windows.MessageBox.Show(
+                question,
+                title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
         }
     }
 }
